When a graph is matched against a world, broken references can be rebound to the wrong object. A name saved for a node field is used even if that field has since been given a different id, and a blank saved name can bind to an object that simply has no name. Saved names should count only for the id they were recorded with, including when that id now sits in another field or node, and blank names should never match. Without a usable saved name, the old id should still be tried as a name. Unresolved references should stay unchanged, so authors can see them.

Match takes each captured binding, skips it when its id is live, and otherwise looks for a name to search by. That name comes from the entry in graph.references with the same node, field and kind. The entry also carries an id, and nothing compares it with the id the binding holds now. The name is a fact about the object that used to be there, so once the field holds another id, it describes something else.

Take a saved entry for node n1, field reference, kind Npc, id npc-1, name Mira. Someone later points n1 at npc-2, and the graph is matched in a world where the only Mira is npc-7. The present lookup returns Mira, finds one target, and writes npc-7 into a node that was meant to point at whatever npc-2 was. With the id compared, the saved entry does not apply, npc-2 itself is tried as a name, nothing matches, and the node keeps npc-2. Missing then lists it, which is the honest result.

The second fault is the blank name. The summary on Match already says that a binding whose id is missing carries no name, so an entry saved while its target was unknown has an empty string there. The fallback uses the null operator, which an empty string passes straight through. If the world holds exactly one Npc without a name, say npc-9, a binding with a blank saved name is rebound to it. The same happens with no saved entry at all when the binding's own id is blank, because that blank id becomes the name.

The blank also hides the useful fallback. If an author typed Blacksmith as the reference and the saved entry has a blank name, the search today looks for an empty name and never tries Blacksmith. Treating a blank name as no name lets the id be tried, so a single target called Blacksmith is found, just as it would be without any saved list.

Simply adding the id to the existing condition would be too strict. Objective fields are recorded by position, as in questObjectives:0, so reordering two objectives of the same kind moves each id to a field whose entry records the other one. Today that swaps the two names silently; a bare id check would lose both. A name belongs to a kind and id, not to the place that pointed at it, so I look at the binding's own entry first and then at any other entry with the same kind and id. That recovers both objectives correctly, and also a node that was copied with its reference.

Two limits keep that wider lookup safe. A blank id is not shared: several unbound fields may all have one, and a name saved for one says nothing about another, so a blank id may use only its own entry. And if other entries for the same id disagree on the name, I return nothing rather than take the first, in line with how Match already refuses to choose between several targets with the same name. Names differing only in case count as agreeing, because the target comparison ignores case too.

The lookup now has enough rules to deserve a private helper next to Missing and Set, with Match keeping the fallback and the blank check. No signature changes, and the saved entries keep their shape. The admin interface fills references from Capture on export and calls Match on the imported graph, so an ordinary round trip has equal ids on both sides and still resolves by name. What still has to be checked is that nothing rewrites node ids or references between loading and matching; I expect not. The comments on id and name should state the rule, since both fields now decide whether an entry is used.

Tests should pin down the changed id staying npc-2, a blank saved name and a blank id each leaving the binding alone beside one unnamed target, and Blacksmith resolving despite a blank entry. They should also cover two reordered objectives each finding their own target, a blank id with its own named entry still resolving, conflicting names for one id being ignored, and the plain export and import case.

@@ -28,7 +28,15 @@
         /// </summary>
         public string field = "reference";
         public string kind = "";
+        /// <summary>
+        /// Id the field held when this entry was recorded; Match uses the saved name only for a
+        /// binding that still holds this id.
+        /// </summary>
         public string id = "";
+        /// <summary>
+        /// Name of the target at that time, or "" when the id matched no target; a blank name is
+        /// never used to find a target.
+        /// </summary>
         public string name = "";
     }
 
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Rebinds only broken ids. Capture runs against the current world, so a binding whose id
-        /// is still missing carries no name; the name saved in graph.references is used instead.
+        /// is still missing carries no name; the name saved in graph.references for that same id
+        /// is used instead. A binding with neither a saved name nor an id to try stays as it is.
         /// </summary>
         public static void Match(Graph graph, WorldData world)
         {
@@ -104,9 +113,11 @@
             {
                 var currentTargets = Targets(world, binding.kind).ToArray();
                 if (currentTargets.Any(x => x.id == binding.id)) continue;
-                // The saved entry is matched on node, field and kind; with no saved entry, or no
-                // references list, the old id itself is tried as a name.
-                var name = graph.references?.Find(x => x.node == binding.node && x.field == binding.field && x.kind == binding.kind)?.name ?? binding.id;
+                // With no usable saved name the old id itself is tried as a name.
+                var name = SavedName(graph, binding);
+                if (name == "") name = binding.id;
+                // A blank name identifies nothing; searching for it would pick an unnamed target.
+                if (string.IsNullOrEmpty(name)) continue;
                 var targets = currentTargets.Where(x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
                 // Zero matches or several same-named targets leave the binding unchanged rather
                 // than picking one.
@@ -117,6 +128,23 @@
         /// Returns the captured bindings whose ids match no target of their kind in the world.
         /// </summary>
         public static List<GraphReference> Missing(Graph graph, WorldData world) => Capture(graph, world).Where(r => !Targets(world, r.kind).Any(t => t.id == r.id)).ToList();
+        /// <summary>
+        /// Finds the name saved in graph.references for the id the binding holds now, or "" when
+        /// there is none. Entries recorded for another id are stale and are ignored.
+        /// </summary>
+        private static string SavedName(Graph graph, GraphReference binding)
+        {
+            if (graph.references == null) return "";
+            var usable = graph.references.Where(x => x.kind == binding.kind && x.id == binding.id && !string.IsNullOrEmpty(x.name)).ToList();
+            var own = usable.Find(x => x.node == binding.node && x.field == binding.field);
+            if (own != null) return own.name;
+            // Unrelated unbound fields share the blank id, so it may only use its own entry.
+            if (string.IsNullOrEmpty(binding.id)) return "";
+            // The same id may have been recorded elsewhere, for example before objectives were
+            // reordered. Entries that disagree on the name are not used.
+            var names = usable.Select(x => x.name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return names.Length == 1 ? names[0] : "";
+        }
         public static void Set(Graph graph, GraphReference binding, string id)
         {
             // A node id that no longer exists in the graph makes this a no-op.
